In the key editor, the Data (Hex) and Data (ASCII) boxes only handle typed characters. Pressing Delete in either box is left to the TextBox, which removes characters from the displayed text while the key bytes stay as they were, so the screen no longer shows what Write would send. There is also no way to paste a key. Typing six bytes digit by digit is slow and easy to get wrong.

Wanted: in both boxes, Delete (with or without a selection) should clear the bytes it covers to zero, and Ctrl+V or Shift+Insert should paste bytes at the caret. Hex text may use spaces, '-' or ':' between bytes, and pasted ASCII text is stored character by character. The display and the bytes sent by Write must always match.

The panel keeps the key as a six-byte buffer, `data`, behind the `Data` property, and draws it into two boxes. `hexTextBox_KeyPress` and `asciiTextBox_KeyPress` overtype that buffer in place, mark every keystroke handled, and call `refreshView` to rebuild both boxes from the bytes. This works because every edit goes through the buffer first, and the TextBox never applies an edit of its own.

Delete breaks that. It produces no character, so neither KeyPress handler sees it. This class defines no KeyDown handler for the hex or ASCII box; only `keyNumTextBox` has one. So Delete in those boxes probably goes straight to the native edit control and removes a character from the shown text. Take `Data` = {0x12, 0xAB, 0, 0, 0, 0}, so the hex box reads "12 AB 00 00 00 00 ". With the caret at column 3, pressing Delete today probably leaves "12 B 00 00 00 00 " on screen while `Data[1]` is still 0xAB. The confirmation in `writeButton_Click` builds its text from `Data`, so the dialog would show AB even though the box showed something else. Only the next call to `refreshView` redraws the box.

Paste is missing for the same kind of reason. Ctrl+V arrives at KeyPress as the control character 0x16. Both KeyPress handlers set `e.Handled = true` for everything, so keyboard paste is probably swallowed. The user has to type twelve hex digits to enter one key, which is exactly the input a copied key would save.

I handle both in KeyDown handlers for the two boxes. KeyDown fires before the native control acts on the key, and setting `Handled` there stops it, which is what `updateTextboxKeyCodes` already relies on for the key number box. For paste I also set `SuppressKeyPress`, so the 0x16 character never reaches KeyPress. Shift+Insert is the other standard paste key and is also handled in KeyDown, so I treat it the same way.

The handlers are attached in the constructor after `InitializeComponent`. I cannot change how the designer wires events from here. Because this class had no `hexTextBox_KeyDown` or `asciiTextBox_KeyDown` until now, the designer cannot already be referring to them.

Delete should act on the same byte that typing would replace, otherwise the two actions disagree about what the caret means. In the hex box, `hexTextBox_KeyPress` treats a caret on column 3*i+2 (the space after byte i) as pointing at byte i+1, then caps the index at the last byte. The ASCII handler moves an odd caret forward one column and takes `(cursor + 1) / 2`, also capped. I move those two mappings into helpers, `hexByteIndex` and `asciiByteIndex`, and call them from the existing KeyPress handlers in place of their inline `Math.Min` lines. Both helpers repeat the adjustment step, but the KeyPress handlers have already made it, so applying it a second time changes nothing. Typing keeps exactly its present results, and Delete and paste share the same mapping.

With a selection, Delete clears every byte from the one at the selection start to the one that owns the last selected character. For the end I deliberately use the plain column divided by the width, not the caret mapping. A trailing selected space belongs to the byte before it, not the byte after. If the selection is "12 AB" (start 0, length 5), the last character is column 4, which gives byte 1, so bytes 0 and 1 are cleared. If the selection is only the space at column 2, the start maps to byte 1 and the end to byte 0, so the loop clears nothing, which is fair for a selection that holds no digits.

After Delete, the caret goes to the high digit (or the character column) of the first cleared byte, with no selection. In the example above, Delete at column 3 now gives "12 00 00 00 00 00 ", `Data[1]` becomes 0, and the caret stays at column 3, ready to type the new value over it. As in the existing handlers, the caret is set before `refreshView`, because that method saves and restores the selection around rewriting `Text`.

Hex paste is strict on purpose. Hex digits are collected, and whitespace, '-' and ':' are skipped because keys are commonly written with those separators. Any other character rejects the whole paste, as does an odd number of digits or no digits at all. I considered ignoring stray characters, but then "0x12" would be read as "012" and shift every nibble. Refusing the paste and leaving the buffer untouched is safer for a value that gets written to a reader.

The digit pairs are combined with the existing `HexToByte`, and the bytes are stored starting at the byte under the caret. Anything beyond the sixth byte is dropped. Pasting "DE AD BE EF" with the caret at column 6 sets bytes 2 to 5 to 0xDE, 0xAD, 0xBE, 0xEF and puts the caret at `Math.Min(18, MaxLength - 1)`, the same cap `hexTextBox_KeyPress` uses. Pasting "A1B2C3D4E5F6A7" at column 0 fills all six bytes and discards 0xA7.

ASCII paste follows the rule the ASCII KeyPress handler already applies to single keys. Control characters are skipped, and every other character is stored as `(byte)c`. A pasted line ending therefore disappears instead of becoming 0x0D 0x0A. As with a typed character, the caret then sits on the next character column with one character selected.

Reading the clipboard can fail with an `ExternalException` if another program holds it open. I catch that and treat the paste as empty, since a keystroke should not crash the panel. That catch needs `System.Runtime.InteropServices`, and the StringBuilders need `System.Text`, so both usings are added. When `Data` is null, clearing and pasting create the six-byte array first, like the existing handlers, and set `updateDataFields` so `refreshView` redraws the boxes.

Nothing a caller sees changes. `Data`, its getter and setter, the key number box, the arrow buttons and the write confirmation stay as they are. The comments on `data`, on `Data` and at the top of the class mention only typed input, so I update them to cover Delete and paste. The hex Backspace comment stays true, because Backspace still only moves the caret.

A test should fix the following behaviour:
- Delete at column 3 of "12 AB 00 00 00 00 " zeroes only byte 1.
- Deleting a selection of columns 0 to 4 zeroes bytes 0 and 1.
- A selection that covers only a space clears nothing.
- Pasting "de:ad-be ef" at column 6 stores DE AD BE EF in bytes 2 to 5.
- "0x12" and "123" are rejected with the buffer unchanged.
- Pasting seven bytes at column 0 stores six.
- ASCII paste of "AB\r\n" stores 0x41 0x42 at the caret.
- After every one of these, the hex box text equals what `writeButton_Click` would show for `Data`.

@@ -5,8 +5,13 @@
  * refreshView, which rewrites the boxes from the fields. The arrow buttons step the slot number,
  * and the write button asks for confirmation before handing slot and bytes to
  * Program.Controller.Reader.CmdKeyStore.
+ * In the hex and ASCII boxes, the KeyDown handlers turn Delete into zeroing the bytes under the
+ * caret or selection, and Ctrl+V or Shift+Insert into storing pasted bytes at the caret, so the
+ * TextBox never edits its text on its own.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CalroRia.UI.MFIC
@@ -30,7 +35,7 @@
         private byte keyNumber;
         /// <summary>
         /// Key bytes being edited; the hex and ASCII handlers write into it one nibble or one byte
-        /// at a time.
+        /// at a time, while Delete zeroes whole bytes and a paste stores several bytes at once.
         /// </summary>
         private byte[] data = new byte[C_COUNT];
         private bool formloaded;
@@ -39,8 +44,8 @@
         #region Properties
         /// <summary>
         /// Returns the array itself, so a caller that changes it changes the buffer the handlers
-        /// edit; if it is set to null, the hex and ASCII handlers create a new six-byte array
-        /// before they write.
+        /// edit; if it is set to null, the hex and ASCII handlers, including Delete and paste,
+        /// create a new six-byte array before they write.
         /// </summary>
         public byte[] Data
         {
@@ -53,6 +58,9 @@
         public CalroRia_KeysPanel()
         {
             InitializeComponent();
+            // Delete and paste arrive as KeyDown, before the TextBox applies them to its own text.
+            hexTextBox.KeyDown += hexTextBox_KeyDown;
+            asciiTextBox.KeyDown += asciiTextBox_KeyDown;
         }
         #endregion
 
@@ -228,6 +236,119 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Byte under a caret in the hex box, the same byte a typed digit would change: a caret on
+        /// the space after byte i counts as byte i+1, and the result is capped at the last byte.
+        /// </summary>
+        private int hexByteIndex(int _cursor)
+        {
+            if (((_cursor + 1) % 3) == 0) _cursor += 1;
+            return Math.Min(_cursor / 3, C_COUNT - 1);
+        }
+
+        /// <summary>
+        /// Byte under a caret in the ASCII box: an odd caret moves on to the next character
+        /// column, and the result is capped at the last byte.
+        /// </summary>
+        private int asciiByteIndex(int _cursor)
+        {
+            if ((_cursor % 2) == 1) _cursor += 1;
+            return Math.Min((_cursor + 1) / 2, C_COUNT - 1);
+        }
+
+        /// <summary>
+        /// Sets bytes _first to _last to zero; nothing changes when _last is below _first.
+        /// </summary>
+        private void clearBytes(int _first, int _last)
+        {
+            if (Data == null)
+            {
+                Data = new byte[C_COUNT];
+            }
+            for (int i = _first; i <= _last; i++)
+            {
+                Data[i] = 0;
+            }
+            updateDataFields = true;
+        }
+
+        /// <summary>
+        /// Copies _bytes into the key from byte _index on, dropping what does not fit, and
+        /// returns how many bytes were stored.
+        /// </summary>
+        private int storeBytes(int _index, byte[] _bytes)
+        {
+            if (Data == null)
+            {
+                Data = new byte[C_COUNT];
+            }
+            int count = Math.Min(_bytes.Length, C_COUNT - _index);
+            Array.Copy(_bytes, 0, Data, _index, count);
+            updateDataFields = true;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads pasted hex such as "DE AD-BE:EF" into bytes. Whitespace, '-' and ':' are
+        /// skipped; any other character, an odd digit count or no digits gives null.
+        /// </summary>
+        private byte[] parseHexText(string _text)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in _text)
+            {
+                if (IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != ':')
+                {
+                    return null;
+                }
+            }
+            if ((digits.Length == 0) || ((digits.Length % 2) != 0)) return null;
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((HexToByte(digits[2 * i]) << 4) | HexToByte(digits[2 * i + 1]));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Turns pasted text into bytes the way a typed character is stored: control characters
+        /// are skipped and every other character is cast to a byte. Gives null if nothing is left.
+        /// </summary>
+        private byte[] asciiBytes(string _text)
+        {
+            var kept = new StringBuilder();
+            foreach (char c in _text)
+            {
+                if (!char.IsControl(c)) kept.Append(c);
+            }
+            if (kept.Length == 0) return null;
+            return Array.ConvertAll<char, byte>(kept.ToString().ToCharArray(), delegate(char c) { return (byte)c; });
+        }
+
+        private string readClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the paste is dropped.
+                return null;
+            }
+        }
+
+        private bool isPasteKey(KeyEventArgs e)
+        {
+            return (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+        }
         #endregion
 
         // ------------------------------------------------------------------------------------------
@@ -269,6 +390,72 @@
         private void keyNumTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             this.updateDecTextKeyChars(sender, e, ref keyNumber, ref this.updateKeyFields, false);
+        }
+
+        private void hexTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Clears the byte a typed digit would change, or with a selection every byte from
+                // the one at its start to the one owning its last character.
+                int start = hexTextBox.SelectionStart;
+                int first = hexByteIndex(start);
+                int last = (hexTextBox.SelectionLength > 0)
+                    ? Math.Min((start + hexTextBox.SelectionLength - 1) / 3, C_COUNT - 1)
+                    : first;
+                clearBytes(first, last);
+                hexTextBox.SelectionStart = 3 * first;
+                hexTextBox.SelectionLength = 0;
+                refreshView();
+                e.Handled = true;
+            }
+            else if (isPasteKey(e))
+            {
+                string text = readClipboardText();
+                byte[] bytes = (text == null) ? null : parseHexText(text);
+                if (bytes != null)
+                {
+                    int index = hexByteIndex(hexTextBox.SelectionStart);
+                    int count = storeBytes(index, bytes);
+                    hexTextBox.SelectionStart = Math.Min(3 * (index + count), hexTextBox.MaxLength - 1);
+                    hexTextBox.SelectionLength = 0;
+                    refreshView();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void asciiTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                int start = asciiTextBox.SelectionStart;
+                int first = asciiByteIndex(start);
+                int last = (asciiTextBox.SelectionLength > 0)
+                    ? Math.Min((start + asciiTextBox.SelectionLength - 1) / 2, C_COUNT - 1)
+                    : first;
+                clearBytes(first, last);
+                asciiTextBox.SelectionStart = 2 * first;
+                asciiTextBox.SelectionLength = 0;
+                refreshView();
+                e.Handled = true;
+            }
+            else if (isPasteKey(e))
+            {
+                string text = readClipboardText();
+                byte[] bytes = (text == null) ? null : asciiBytes(text);
+                if (bytes != null)
+                {
+                    int index = asciiByteIndex(asciiTextBox.SelectionStart);
+                    int count = storeBytes(index, bytes);
+                    asciiTextBox.SelectionStart = Math.Min(2 * (index + count), asciiTextBox.MaxLength - 1);
+                    asciiTextBox.SelectionLength = 1;
+                    refreshView();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void hexTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -288,7 +475,7 @@
 
                 // Column 3*i holds the high digit of byte i and column 3*i+1 the low digit; the
                 // index is capped at the last byte.
-                int index = Math.Min(cursor / 3, C_COUNT - 1);
+                int index = hexByteIndex(cursor);
 
                 if (Data == null)
                 {
@@ -334,7 +521,7 @@
                 // 2.
                 if ((cursor % 2) == 1) cursor += 1;
 
-                int index = Math.Min((cursor + 1) / 2, C_COUNT - 1);
+                int index = asciiByteIndex(cursor);
 
                 if (Data == null)
                 {
